Two failures around a linear dimension leave no trace today. When its computed output is not a physical toy, the result simply comes back empty. When the toy has no behavior, a thickness change goes into settings that nothing holds. Support needs diagnostic output that explains both cases, without flooding the trace on repeated reads and without changing what users see.

GetLinearDimensionOutput ends in an "as" cast, so two different situations collapse into the same null: there is no actual toy at all, or there is one of a type that is not PhysicalToy. The first is probably ordinary while a construction is still incomplete. The second means something produced an output this view model cannot present, and today nothing distinguishes it. The thickness handler has a similar blind spot. It creates a settings object and attaches it only if lengthBehavior is not null; otherwise the object stays detached and execution carries on to build the command as if all were well.

I want the evidence at exactly these two points, because this is where the information is lost. Further on, only a null or a settings object remains, and neither says why. Throwing would be wrong: both paths are tolerated now, and a property read that starts to fail would be worse than an empty field. System.Diagnostics.Trace is enough and brings no new dependency. I import it through an alias, like the Type alias beside it, so that no other names from that namespace come in.

Volume is the main concern for the output. The comment there says LinearDimensionVm passes through on every read, so an unconditional warning would repeat endlessly. I therefore remember the type name last traced and warn only when it differs. The memory clears once the output is valid or absent again, so a later relapse is reported anew. If two threads read at once, the worst result is a duplicate line, which does not justify a lock. A null actual stays silent.

Take an actual whose type is not PhysicalToy, read three times: at present that gives three nulls and no message; afterwards it gives three nulls and one warning naming the type. A PhysicalToy is returned as before, with nothing traced. For thickness, suppose the user changes the value while the behavior is null. Today the new settings object is created, the condition is false, and nothing is said. Afterwards a warning gives the requested value and states that no behavior holds the settings. If the behavior exists but lacks settings, they are attached as now and an informational line records it, since that assignment touches the model before the command is even built.

The messages include the toy's own string form. How well that identifies it depends on whether Construction overrides ToString, which still has to be checked; at worst it is a type name. A test with a trace listener should pin down one warning for repeated reads of the same wrong type, a second after a valid output in between, silence for a null actual, and the warning and informational line for thickness. It should also confirm that the returned output and the attached settings stay as they are.

@@ -28,6 +28,7 @@
     using GARSALIA.Core;
     using GARSALIA.Data.Metrology;
     using Type = GARSALIA.Data.Metrology.Criteria.Type;
+    using Trace = System.Diagnostics.Trace;
     using ViewModels.Toys.PhysicalToys;
     using Strings = UI.Localization.Strings;
 
@@ -146,11 +147,26 @@
             get { return _dimensionInputsBindable ?? (_dimensionInputsBindable = new DimensionInputsBindable(Toy, Facade)); }
         }
 
+        // Type name of the unexpected output traced last, or null while the output is fine or absent.
+        private string _tracedOutputType;
+
         private PhysicalToy GetLinearDimensionOutput()
         {
             // Yields null when the actual toy is not a PhysicalToy; LinearDimensionVm goes through
-            // this on every read.
-            return Toy.GetActual() as PhysicalToy;
+            // this on every read, so an unexpected type is traced once and not on each read.
+            var actual = Toy.GetActual();
+            var output = actual as PhysicalToy;
+
+            // A missing actual is not traced, only one that cannot be presented.
+            var unexpectedType = actual != null && output == null ? actual.GetType().FullName : null;
+            if (unexpectedType != null && unexpectedType != _tracedOutputType)
+            {
+                Trace.TraceWarning(
+                    $"Linear dimension '{Toy}': actual of type {unexpectedType} is not a {nameof(PhysicalToy)}, no output is shown.");
+            }
+            _tracedOutputType = unexpectedType;
+
+            return output;
         }
 
         [Property(Group.DimensionInputs, true, 10, "DimensionBeginToyTemplate", CompositeGroup.None)]
@@ -206,7 +222,18 @@
                             {
                                 settings = new DimensionBehaviorLengthSettings();
                                 var lengthBehavior = (DimensionBehaviorLength)Toy?.Behavior;
-                                if (lengthBehavior != null) lengthBehavior.Settings = settings;
+                                if (lengthBehavior != null)
+                                {
+                                    lengthBehavior.Settings = settings;
+                                    Trace.TraceInformation(
+                                        $"Linear dimension '{Toy}': behavior had no settings, new ones were attached for the thickness change.");
+                                }
+                                else
+                                {
+                                    // Nothing holds the new settings, so the value will not reach the toy.
+                                    Trace.TraceWarning(
+                                        $"Linear dimension '{Toy}': thickness change to '{_dimensionThickness.BuildingValue}' has no effect, no behavior holds the settings.");
+                                }
                             }
 
                             return new SetPropertyOrFieldCommand(
